The rule for which schedule columns count as quantities (area, length, volume, cost) is written out twice: once when the columns are built, to allow totals, and again when a row is read, to flag negative values. The camel-case header wording is duplicated too, and reading one parameter is a deeply nested block inside the row loop. A change to one copy can silently leave the other behind. Please restructure this so each rule is stated once and reading a single parameter can be followed by itself. Columns, values, warnings and their order must stay exactly as today.

The studio data code answers two questions about a column: what it looks like, and what goes into it for one element. Both depend on the same small piece of knowledge, namely that area, length, volume and cost are the columns where a sum makes sense. Today that knowledge sits in two places. Fields spells out four comparisons to set CanTotal, and the parameter loop in Read spells out the same four against a local called dk before it warns about a negative value.

Nothing is wrong with the results at the moment, because the two lists agree. The risk is in the next change. If someone makes a fifth column totalable and touches only the CanTotal expression, the column can be summed while a negative value in it passes without a warning. The opposite slip gives a warning on a column that nobody can total. Neither mistake fails to compile, and neither is obvious on screen, so I want the rule to exist once.

The header wording has the same shape on a smaller scale. The pattern that puts a space at each lowercase-to-uppercase boundary is typed once for the shared parameter columns and once for the extra columns. NetArea becomes Net Area through either copy, and it should keep doing so. A later adjustment to the pattern in only one of them would leave the two groups of headers in the same schedule spelled by different rules.

The third awkwardness is how a single parameter is read. The loop body checks for presence, then for a storage or data type mismatch, and then runs a chain of conditional expressions full of casts to object so that the branches agree on a type. After that it tests the storage type again to find out whether a null meant a dropped NaN or infinity. That second test exists only because the chain cannot both reject a value and say why. I find this the hardest part to change safely, and it is where the second copy of the quantity rule hides.

So I put the quantity rule in one private predicate over the column key, and the header split in one private function, both next to Key since they too work on key strings. Reading a parameter moves into its own private method, which returns the value for the cell and adds any warnings to the row. The loop then says only that every definition gets an entry, and that the entry is whatever the reading gives.

I considered having Read look up the matching column in the fields list and use its CanTotal instead of a predicate. That is tempting, because the list is already an argument. But it would make the warnings depend on what a caller put in the list, whereas today they depend only on the definition. The session does hold a list that comes from Fields and the host passes it on to Read, so it would probably work there, yet I prefer not to add a hidden requirement on that argument or a search per parameter.

Inside the new method a switch on the storage type replaces the conditional chain. Each case assigns to an object local, so the casts disappear, and the Double case reads the number once, keeps it if it is finite and otherwise adds the non-finite warning on the spot. A storage type that is not one of the four named ones leaves the local at null, as the final branch of the chain does now. The material case still gives the name, or null when the id resolves to nothing or to something that is not a material.

Take a Volume parameter whose types match and whose stored number is -2.5. Under the present code v becomes the boxed -2.5, the comparison on dk succeeds, the converted value is below zero, and the row gets the key followed by PixyStudioStrings.NegativeValue while the cell keeps -2.5. Under the new code the Double case stores -2.5, the predicate answers true for the same key, and the same warning and the same cell come out.

Now take an Area parameter holding NaN. Today the finite check turns it into null, the follow-up test adds the NonFiniteValue warning, and the negative check is skipped because v is null. In the new method the Double case adds that same warning and leaves the local null, so the negative check is skipped again and the entry is null. Negative infinity goes the same way: one warning about being non-finite and none about being negative.

I keep the negative check after the switch rather than folding it into the Double case. At present it runs for any storage type and converts with the invariant culture, so a cost held as an integer is also checked. Whether any of the four definitions is really stored that way I would have to look up, but the check costs nothing where it stands, and narrowing it to doubles would be a change in behaviour that nobody has asked for.

A missing parameter, or one without a value, now returns null at once, and a mismatch adds its TypedExtraInvalid warning and returns null. Those nulls still have to land in the row, because the loop promises an entry for every definition and the tool, role, run and Pixy element id columns fall back to the ownership record when their own value is null. For that reason the assignment stays in the loop and is unconditional, and the method itself never writes to row.Values.

Warning order needs the same care. For one parameter at most one warning can arise today: a mismatch excludes the other two, and a non-finite value excludes the negative one. Definitions are visited in the same sequence as before, so the list of warnings on a row comes out in the same order. The texts still consist of the column key followed by the existing string constants.

The public surface does not move. Key, Fields and Read keep their signatures, so the host's call with the document, id, runs and fields compiles as it does now, as does the session's initialiser. The three new members are private, and no new using directive is needed. The comment at the top of the file gains a sentence naming the single quantity rule, so that the next person who wants another totalable column sees that the negative warning comes with it.

A test should pin the agreement between the two uses: for every shared definition, the columns with CanTotal set are exactly the ones that warn on a negative number. Beyond that I would fix the -2.5 and NaN cases, a mismatched storage type, an absent parameter giving a null entry, and a material id that resolves to no material. Most of these need a real document, so they probably belong in whatever runs inside Revit, while the headers and the CanTotal flags can be compared directly on the list that Fields returns.

@@ -5,7 +5,8 @@
  * record is attached and belongs to one of the requested runs. It then fills row values under
  * those same keys and adds warnings for mismatched, non-finite or negative values. Read also
  * appends a column to the passed fields list the first time it meets each new extra key, so one
- * list gathers extra columns across rows.
+ * list gathers extra columns across rows. IsTotalled is the one rule for both the columns that
+ * allow totals and the columns that are warned about when negative.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
             => p == ZalnoNiaParameters.ElementIdParam
             ? ZalnoNiaParameters.PixyElementId
             : p.Name.Substring(ZalnoNiaParameters.Prefix.Length);
+
+        /// <summary>
+        /// True for the keys of the area, length, volume and cost columns. Fields allows totals
+        /// on these, and ReadValue flags a negative value in them.
+        /// </summary>
+        private static bool IsTotalled(string key)
+            => key == Key(ZalnoNiaParameters.Area)
+            || key == Key(ZalnoNiaParameters.Length)
+            || key == Key(ZalnoNiaParameters.Volume)
+            || key == ZalnoNiaParameters.Cost;
+
+        /// <summary>
+        /// Puts a space at each lowercase-to-uppercase boundary, so NetArea gives Net Area.
+        /// </summary>
+        private static string SplitWords(string key)
+            => Regex.Replace(key, "(?<=[a-z])(?=[A-Z])", " ");
 
         public static List<StudioField> Fields()
         {
@@ -64,14 +81,11 @@
                 {
                     Key = key,
                     Header = key == ZalnoNiaParameters.PixyElementId ? "Pixy ID" :
-                             Regex.Replace(key, "(?<=[a-z])(?=[A-Z])", " "),
+                             SplitWords(key),
                     ParameterName = p.Name,
                     ParameterGuid = p.Guid,
                     Dimension = d,
-                    CanTotal = key == Key(ZalnoNiaParameters.Area)
-                        || key == Key(ZalnoNiaParameters.Length)
-                        || key == Key(ZalnoNiaParameters.Volume)
-                        || key == ZalnoNiaParameters.Cost
+                    CanTotal = IsTotalled(key)
                 });
             }
             return fields;
@@ -98,45 +112,9 @@
             row.Values[ZalnoNiaParameters.RevitType] = doc.GetElement(e.GetTypeId())?.Name ?? e.Name;
             foreach (BimParamDef pd in ZalnoNiaParameters.All)
             {
-                Autodesk.Revit.DB.Parameter pm = ZalnoNiaParameters.Get(e, pd);
-                object v = null;
-                if (pm != null && pm.HasValue)
-                {
-                    // A value is read only when both its storage type and its data type match the
-                    // definition.
-                    if (pm.StorageType != pd.Storage
-                        || pm.Definition.GetDataType() != pd.Spec)
-                    {
-                        // The parameter's storage or data type differs
-                        // from the definition; its value is not read.
-                        row.Warnings.Add(Key(pd) + PixyStudioStrings.TypedExtraInvalid);
-                    }
-                    else
-                    {
-                        // Each storage type picks its accessor. An ElementId yields the material's
-                        // name, or null when it resolves to a non-material or to nothing, and any
-                        // other storage type gives null.
-                        v = pm.StorageType == Autodesk.Revit.DB.StorageType.String ? pm.AsString()
-                            : pm.StorageType == Autodesk.Revit.DB.StorageType.Integer ? (object)pm.AsInteger()
-                            : pm.StorageType == Autodesk.Revit.DB.StorageType.Double ? (object)(double.IsFinite(pm.AsDouble()) ? pm.AsDouble() : (object)null)
-                            : pm.StorageType == Autodesk.Revit.DB.StorageType.ElementId ? (object)((Autodesk.Revit.DB.Element)doc.GetElement(pm.AsElementId()) as Autodesk.Revit.DB.Material)?.Name
-                            : null;
-                        // Only for Double storage does a null here mean a NaN or infinite value
-                        // was dropped above.
-                        if (pm.StorageType == Autodesk.Revit.DB.StorageType.Double && v == null)
-                            row.Warnings.Add(Key(pd) + PixyStudioStrings.NonFiniteValue);
-                        string dk = Key(pd);
-                        // Negative values in the totalable columns are kept but flagged, so a
-                        // Volume of -2.5 is stored and also warned about.
-                        if ((dk == Key(ZalnoNiaParameters.Area) || dk == Key(ZalnoNiaParameters.Length)
-                            || dk == Key(ZalnoNiaParameters.Volume) || dk == ZalnoNiaParameters.Cost)
-                            && v != null && Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture) < 0)
-                            row.Warnings.Add(Key(pd) + PixyStudioStrings.NegativeValue);
-                    }
-                }
                 // Every definition gets an entry, which is null when the parameter is missing, has
                 // no value, mismatches or was rejected.
-                row.Values[Key(pd)] = v;
+                row.Values[Key(pd)] = ReadValue(doc, e, pd, row);
             }
             // Where the element's own parameter gave null, the tool, role, run and Pixy element id
             // columns fall back to the ownership record's values.
@@ -160,7 +138,7 @@
                 // the caller see the added column.
                 if (!fields.Exists(f => f.Key == key))
                     fields.Add(new StudioField { Key = key,
-                        Header = Regex.Replace(kv.Key, "(?<=[a-z])(?=[A-Z])", " "),
+                        Header = SplitWords(kv.Key),
                         ParameterName = ZalnoNiaParameters.FallbackPrefix + kv.Key,
                         Dimension = typed ? StudioDimension.Integer
                             : StudioDimension.Text });
@@ -177,5 +155,50 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Reads one parameter of the element and adds any warning about it to the row. The value
+        /// is returned, not stored; null means there is nothing usable to show.
+        /// </summary>
+        private static object ReadValue(Autodesk.Revit.DB.Document doc,
+            Autodesk.Revit.DB.Element e, BimParamDef pd, StudioRow row)
+        {
+            Autodesk.Revit.DB.Parameter pm = ZalnoNiaParameters.Get(e, pd);
+            if (pm == null || !pm.HasValue) return null;
+            string key = Key(pd);
+            // A value is read only when both its storage type and its data type match the
+            // definition.
+            if (pm.StorageType != pd.Storage || pm.Definition.GetDataType() != pd.Spec)
+            {
+                row.Warnings.Add(key + PixyStudioStrings.TypedExtraInvalid);
+                return null;
+            }
+            // Any storage type without a case here leaves the value null.
+            object v = null;
+            switch (pm.StorageType)
+            {
+                case Autodesk.Revit.DB.StorageType.String:
+                    v = pm.AsString();
+                    break;
+                case Autodesk.Revit.DB.StorageType.Integer:
+                    v = pm.AsInteger();
+                    break;
+                case Autodesk.Revit.DB.StorageType.Double:
+                    double number = pm.AsDouble();
+                    if (double.IsFinite(number)) v = number;
+                    else row.Warnings.Add(key + PixyStudioStrings.NonFiniteValue);
+                    break;
+                case Autodesk.Revit.DB.StorageType.ElementId:
+                    // Null when the id resolves to a non-material or to nothing.
+                    v = (doc.GetElement(pm.AsElementId()) as Autodesk.Revit.DB.Material)?.Name;
+                    break;
+            }
+            // Negative values in the totalable columns are kept but flagged, so a Volume of -2.5
+            // is returned and also warned about.
+            if (v != null && IsTotalled(key)
+                && Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture) < 0)
+                row.Warnings.Add(key + PixyStudioStrings.NegativeValue);
+            return v;
+        }
     }
 }
